Vector3Serialize.GetParse copes badly with text that is not three numbers separated by 'x'. "1x2" dies with an IndexOutOfRangeException that says nothing about the text, "1x2x3x4" quietly loses its last number, and "NaNx0x0" yields a vector that is not even equal to itself. Malformed text should always be refused with a FormatException that quotes the input and, where one component is at fault, says which. That includes too few or too many parts, non-numeric parts, and values that are NaN, infinite or out of range. Valid text must give the same vector as today.

GetParse splits its argument on 'x' and feeds the first three pieces to float.Parse without ever looking at how many pieces there are. Everything that goes wrong with odd input follows from that, plus the fact that float.Parse accepts more than a usable coordinate. The summary even documents the IndexOutOfRangeException as the outcome for short text, which describes an accident of array indexing more than a decision about bad input.

Take "1x2". The split gives two pieces, x and y are parsed, and vec[2] throws IndexOutOfRangeException; nothing in that exception mentions the text. With the new check the length is 2 instead of 3, so the caller gets a FormatException reading: Expected 3 parts separated by 'x' but found 2 in "1x2". An empty string takes the same route, since splitting it yields a single empty piece and the message reports 1.

The opposite case is worse because it is silent. "1x2x3x4" splits into four pieces, the fourth is never read, and the result is (1,2,3). The summary asks for three numbers, so I treat a fourth as malformed and refuse it. This is a deliberate tightening: a caller that has been passing extra pieces and getting away with it will now see an exception. I prefer that to guessing which three of the four were meant, and comparing the count with != covers both directions in one condition.

Then there are the pieces themselves. "1xx3" already ends in a FormatException, because the middle piece is empty, but the standard message does not say which component failed or what the whole text was. Moving the conversion into a small private method that receives the piece, the axis name and the full text lets all three components share one check and one message. I use float.TryParse there, since it reads with the same default number style and current culture as float.Parse, so padded pieces such as "1 x 2 x 3" keep working and the failure becomes a plain branch instead of an exception I would have to catch and rewrap.

Non-finite values need their own check. "NaNx0x0" can parse successfully today where the culture's NaN symbol is NaN, and the static Consistent just above where I put the finiteness helper compares components with ==, so such a vector is not consistent with itself. TransformSerializer compares its position, scale and rotation through the instance Consistent, which probably behaves the same way, so a NaN that reached a transform would look permanently changed. Very large numbers such as "1e99" either overflow or become infinity depending on the runtime; with TryParse followed by the finiteness test, both end in the same FormatException. I write the test with float.IsNaN and float.IsInfinity because older runtimes lack a ready-made finite check.

I considered returning Vector3.zero or filling missing components with zero, but a zero vector is a perfectly legitimate value and would hide the mistake. Throwing is already how this method reports trouble, and FormatException is what float.Parse raises for a non-numeric piece, so settling on that one type is the smallest shift. A caller that catches IndexOutOfRangeException or OverflowException from here would need adjusting; whether any does still has to be checked.

Some things I leave alone on purpose. Number reading stays tied to the current culture, because switching to an invariant one would change what comma-decimal text means to somebody who relies on it, and that is a separate decision. Null still fails at s.Split as it does now. The separator and the expected count become private constants so that the check, the split and the message cannot drift apart; they carry no DataMember attribute, so the data contract is unaffected.

A test should pin "1x2x3" to (1,2,3) and a padded variant to the same, then expect FormatException for "", "1x2", "1x2x3x4", "1xx3" and "1xax3". For "1xax3" it is worth asserting that the message contains both the whole text and the y axis. "NaNx0x0" and "1e99x0x0" belong there too, the latter because its present outcome varies by runtime. If the suite compares fractional values, it should fix the culture first.

@@ -3,6 +3,7 @@
  * distance, interpolation, per-plane angles and parsing. Angle and AngleYZ reuse
  * Vector2Serialize.Angle on projections of the points.
  */
+using System;
 using System.Runtime.Serialization;
 
 using UnityEngine;
@@ -16,6 +17,10 @@
         public float y;
         [DataMember]
         public float z;
+
+        // Text form read by GetParse: three numbers with this character between them.
+        private const char PartSeparator = 'x';
+        private const int PartCount = 3;
 
         public Vector3Serialize() { Set(0f); }
         public Vector3Serialize(float x, float y, float z) { Set(x, y, z); }
@@ -39,6 +44,13 @@
         public static bool Consistent(Vector3 o, Vector3 d) {
             return
                 o.x == d.x && o.y == d.y && o.z == d.z;
+        }
+        /// <summary>
+        /// False for NaN and both infinities. NaN never equals itself, so a vector holding one is
+        /// not even Consistent with itself.
+        /// </summary>
+        private static bool IsFinite(float v) {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
         }
 
         public static explicit operator Vector3(Vector3Serialize v) {
@@ -97,16 +109,33 @@
 
 
         /// <summary>
-        /// Expects three numbers separated by 'x', such as "1x2x3"; fewer parts throw
-        /// IndexOutOfRangeException.
+        /// Expects exactly three finite numbers separated by 'x', such as "1x2x3", read in the
+        /// current culture. Fewer or more parts, or a part that is not a finite number, throw
+        /// FormatException quoting the text.
         /// </summary>
         public static Vector3 GetParse(string s) {
             Vector3 d = new Vector3();
-            string[] vec = s.Split('x');
-            d.x = float.Parse(vec[0]);
-            d.y = float.Parse(vec[1]);
-            d.z = float.Parse(vec[2]);
+            string[] vec = s.Split(PartSeparator);
+            if (vec.Length != PartCount) {
+                throw new FormatException(
+                    "Expected " + PartCount + " parts separated by '" + PartSeparator +
+                    "' but found " + vec.Length + " in \"" + s + "\".");
+            }
+            d.x = ParsePart(vec[0], "x", s);
+            d.y = ParsePart(vec[1], "y", s);
+            d.z = ParsePart(vec[2], "z", s);
             return d;
+        }
+        /// <summary>
+        /// Reads one part of the text s; axis only names the component in the error message.
+        /// </summary>
+        private static float ParsePart(string part, string axis, string s) {
+            float v;
+            if (!float.TryParse(part, out v) || !IsFinite(v)) {
+                throw new FormatException(
+                    "The " + axis + " part \"" + part + "\" of \"" + s + "\" is not a finite number.");
+            }
+            return v;
         }
 
 
